A MachineSimulationStartUpParameters instance is tied to the native parameters it was constructed with. When they change, the only route is to build a second wrapper and dispose the first, so any code still holding the first is left with a released object.

Internal code should be able to give an existing instance new parameters, from either kind of source the constructors accept. The previous parameters must be released exactly once, a failure while preparing the new ones must leave the instance as it was, and construction and disposal must keep working as they do today.

The wrapper owns one thing, the holder in pMachSimStartUpParams. Today that field is assigned a live value only at the end of a constructor, and it goes back to null on release. Between those two moments nothing can point it at different parameters. That is fine for a value used once, but start-up parameters for a simulation are probably adjusted and used again, and then the identity of the managed object matters more than the native block behind it.

Take a wrapper W whose holder sits at 0x1000 and wraps a copy of parameters A. If the caller now has parameters B, the present lines force a second wrapper with its own holder, say at 0x2000. W still hands out 0x1000 until it is disposed, and null after that. Every field or local that refers to W has to be found and repointed. With an in-place replacement, W itself moves from 0x1000 to 0x2000, the old holder is released, and those references stay good.

The work of preparing a holder already exists, but it is locked inside the two constructor bodies. I don't want a third and fourth copy of that allocation and cleanup sequence, because the flag-and-finally handling is exactly the sort of thing that drifts apart. So I turn each body into a static CreateHolder overload that returns the finished holder, and each constructor becomes a null assignment followed by a call to it. The allocation order, the sizes and the cleanup flags stay in the bodies as they are.

I provide both source types, because the constructors do. One ReplaceMWObject takes a raw mwMachSimStartUpParams and copies it; the other takes an existing holder and passes it to qrd. Offering only the raw form would push anyone with a holder back to constructing a new wrapper, which is the awkwardness I am removing. Overload choice is the same as for the constructors, since the two pointer types are unrelated.

The order of operations is the part that matters. The obvious shortcut is to dispose first and then build, and it is wrong in two ways. If kcu or qrd throws, the wrapper would already have lost its old parameters. And if the source is what GetMWObject on the same wrapper just returned, the release would probably invalidate that pointer before kcu reads it. Building first avoids both: the argument to SwapHolder is evaluated completely before SwapHolder runs, so a throw leaves the field alone.

The self-source case is worth following through. With W holding 0x1000, a call that passes W.GetMWObject() copies out of the object behind 0x1000 while that holder is still alive, stores 0x2000, and only then calls qre and delete on 0x1000. The holder overload fed with W.GetMWObjectPtr() follows the same order: qrd receives 0x1000 while it is still valid. Whether qrd shares or transfers what the holder refers to is something I would still check, but in either case the old holder is released only after qrd has finished with it.

Inside SwapHolder I store the new pointer before releasing the old one. Calling DisposeNative and assigning afterwards would be shorter, but a throw from qre would then leave the new holder in a local with no owner. Storing first means a later Dispose still finds it. The release is the same pair the existing paths use, qre and then delete, and it is skipped when the old pointer is null.

That null check also settles what happens after Dispose. The field is null, so there is nothing old to release, and the wrapper simply becomes live again with the new holder. I accept that rather than forbid it, but the instance then needs another Dispose, and I say so in the summary. If the 8-byte allocation yields null, CreateHolder returns null and the wrapper ends up empty, which is the same state a constructor leaves in that situation.

Some pointers do go stale. Anything fetched through GetMWObject or GetMWObjectPtr before a replacement relates to the earlier holder, so callers have to fetch again. I put that in the method summary and next to the qrf call, where someone caching the result would look. The header and the field description also need to mention replacement, since the field no longer changes only at construction and release.

Tests should pin down that the pointer from GetMWObjectPtr differs after a replacement, that the old holder sees one qre and one delete, and that the next Dispose releases only the new one. A source taken from the same wrapper deserves its own case, as does a throwing copy, after which the wrapper must still return its former holder. Replacing after Dispose and then disposing again completes the set, for both source types.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native mwMachSimStartUpParams in a holder record owned by the managed object. One
  * constructor copies a native object into a fresh 920-byte block with kcu and wraps it with qrd;
- * the other passes an existing holder to qrd. Both release paths call qre on the holder, delete it
+ * the other passes an existing holder to qrd. ReplaceMWObject does either one for an existing
+ * instance and then releases the holder it had. Both release paths call qre on the holder, delete it
  * and clear the field, so the second of two Dispose calls does nothing. A separate 8-byte value
  * type forwards copy-assignment to qzy and release to qzz.
  */
@@ -16,13 +17,18 @@
         : IDisposable
     {
         /// <summary>
-        /// Null until a constructor finishes and again after release; GetMWObjectPtr returns it
-        /// directly.
+        /// Null until a constructor finishes and again after release; ReplaceMWObject points it at
+        /// a new holder. GetMWObjectPtr returns it directly.
         /// </summary>
         Native.DestructibleRecordAco * pMachSimStartUpParams;
         internal MachineSimulationStartUpParameters(mwMachSimStartUpParams * source)
         {
             pMachSimStartUpParams = null;
+            pMachSimStartUpParams = CreateHolder(source);
+        }
+        // Copies source and returns a new holder for the copy; the caller owns the holder.
+        static Native.DestructibleRecordAco * CreateHolder(mwMachSimStartUpParams * source)
+        {
             Native.DestructibleRecordAco * pHolder = (Native.DestructibleRecordAco *)Module1.@new(8u);
             // Left false if kcu or qrd throws, which makes the finally delete the 8-byte holder
             // block.
@@ -65,11 +71,16 @@
                     Module1.delete(pHolder);
                 }
             }
-            pMachSimStartUpParams = pResult;
+            return pResult;
         }
         internal MachineSimulationStartUpParameters(Native.DestructibleRecordAco * source)
         {
             pMachSimStartUpParams = null;
+            pMachSimStartUpParams = CreateHolder(source);
+        }
+        // Returns a new holder made from an existing one; the caller owns the new holder.
+        static Native.DestructibleRecordAco * CreateHolder(Native.DestructibleRecordAco * source)
+        {
             Native.DestructibleRecordAco * pTmp = (Native.DestructibleRecordAco *)Module1.@new(8u);
             bool tmpDone = false;
             Native.DestructibleRecordAco * pResult = null;
@@ -90,7 +101,36 @@
                     Module1.delete(pTmp);
                 }
             }
-            pMachSimStartUpParams = pResult;
+            return pResult;
+        }
+        /// <summary>
+        /// Gives this instance a copy of source and releases the parameters it held. Pointers
+        /// fetched earlier from GetMWObject or GetMWObjectPtr must be fetched again. An instance
+        /// that was already disposed becomes live again and needs another Dispose().
+        /// </summary>
+        internal void ReplaceMWObject(mwMachSimStartUpParams * source)
+        {
+            // The new holder is complete before the old one is released, so source may come from
+            // this instance, and a throw from kcu or qrd leaves the instance as it was.
+            SwapHolder(CreateHolder(source));
+        }
+        /// <summary>
+        /// Same as the other overload, but passes an existing holder to qrd.
+        /// </summary>
+        internal void ReplaceMWObject(Native.DestructibleRecordAco * source)
+        {
+            SwapHolder(CreateHolder(source));
+        }
+        void SwapHolder(Native.DestructibleRecordAco * pNew)
+        {
+            Native.DestructibleRecordAco * pOld = pMachSimStartUpParams;
+            // Stored before the release, so the new holder has an owner even if qre throws.
+            pMachSimStartUpParams = pNew;
+            if (pOld != null)
+            {
+                Module1.qre(pOld);
+                Module1.delete(pOld);
+            }
         }
         void DisposeNative()
         {
@@ -117,7 +157,8 @@
         }
         internal mwMachSimStartUpParams * GetMWObject()
         {
-            // Passes the holder to qrf and returns the result as is.
+            // Passes the holder to qrf and returns the result as is. The result relates to the
+            // current holder only, so it must not be kept across ReplaceMWObject.
             return Module1.qrf(pMachSimStartUpParams);
         }
         internal Native.DestructibleRecordAco * GetMWObjectPtr()
